The remote parameter direction type names four directions but gives no way to ask whether a parameter's value has to travel to the server, or back to the client. Code that packs or unpacks a call must work this out from the member names, and the return value is easy to misclassify. Let callers ask both questions of any direction, with undefined directions rejected rather than silently classified.

RemoteParameterDirection is only a set of names with comments. The comment on ReturnValue says it is the value returned from the remote method, and nothing there states which way it travels over the wire. The two practical questions for a remote call are whether a value goes out with the request and whether it comes back with the response. Today the enum answers neither, so any code that needs to know has to list members itself. RemoteCallsClient already has a case for ReturnValue and RemoteParameter keeps a direction field, so these members do get interpreted outside the contracts.

I want the answer to live next to the enum, because the meaning of each member belongs to the contract. Turning the enum into flags, with InputOutput as a combination of Input and Output, would also allow the questions to be asked, but it would change the numeric values, and those are possibly serialized between client and server. Two extension methods on the enum leave the members, their order and their values alone, and existing switches keep compiling. The file already imports System, which is all the new code needs.

The first method, IsSentToServer, names all four members in one switch: Input and InputOutput give true, Output and ReturnValue give false, and anything else throws ArgumentOutOfRangeException. The second, IsSentToClient, is true when the value is not sent to the server or when the direction is InputOutput. Building it on the first keeps a single classification, and the rejection of undefined values comes with it, since the first call throws before the comparison is reached. A plain test against Input would be shorter, but it would report an undefined number as travelling to the client.

Take ReturnValue. At present a caller holding it can only compare it with names, and a check for Output alone would miss it. With the new methods it gives false for the server question and true for the client question, the same pair as Output. InputOutput gives true for both, and Input gives true then false. A cast such as (RemoteParameterDirection)7 is legal C# and passes unnoticed through a simple comparison; both methods throw for it, with the offending value carried in the exception. I also extend the comment on ReturnValue to say it travels only from server to client, so that the text and the methods agree.

A test should pin the full table of four directions against both methods, plus the exception from each method for an undefined value. If a fifth direction is ever added, the switch refuses it until somebody decides where it belongs, which I prefer to a quiet default. I leave the existing client handling as it is; whether its own cases can later be expressed through these methods still has to be checked. The extension syntax needs C# 3 or newer, which the project probably already uses.

@@ -56,7 +56,8 @@
         /// </summary>
         InputOutput,
         /// <summary>
-        /// Zwracana wartość z metody Zdalnego Odwołania
+        /// Zwracana wartość z metody Zdalnego Odwołania.
+        /// Podobnie jak Output przesyłana jest wyłącznie od serwera do klienta
         /// </summary>
         ReturnValue
     }
@@ -78,4 +79,36 @@
     }
 
     #endregion //Typy wyliczeniowe
+
+    /// <summary>
+    /// Metody określające, w którą stronę przesyłana jest wartość parametru o danym kierunku
+    /// </summary>
+    public static class RemoteParameterDirectionExtensions
+    {
+        /// <summary>
+        /// Określa, czy wartość parametru jest przesyłana od klienta do serwera
+        /// </summary>
+        public static bool IsSentToServer(this RemoteParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case RemoteParameterDirection.Input:
+                case RemoteParameterDirection.InputOutput:
+                    return true;
+                case RemoteParameterDirection.Output:
+                case RemoteParameterDirection.ReturnValue:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Nieznany kierunek parametru");
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy wartość parametru jest przesyłana od serwera do klienta
+        /// </summary>
+        public static bool IsSentToClient(this RemoteParameterDirection direction)
+        {
+            return !direction.IsSentToServer() || direction == RemoteParameterDirection.InputOutput;
+        }
+    }
 }
